Background planets get their size and their drift speed from two separate random rolls. A large planet can crawl while a tiny one races past, so the background has no sense of depth. Nothing decides which planet draws over another when they overlap either.

I want an opt-in mode that ties a planet's movement speed to its size. The smallest planets should move at the minimum speed, the largest at the maximum, and larger planets should draw in front. Rotation stays random. With the mode off, spawning must behave as it does today.

Today `Update` rolls a size between `minSize` and `maxSize` and writes it into the planet's local scale. It then rolls `pl.speed` and `pl.rotSpeed` independently, and it does so twice, so the first pair of rolls is simply overwritten. Size and speed are unrelated. With the values the scene setup uses (sizes 0.5 to 2, speeds 0.5 to 1.5), a planet scaled to 2 can get speed 0.5, while one scaled to 0.5 can get 1.5. That is the opposite of parallax.

Draw order is never set either. Every recycled instance keeps whatever sorting order its sprite renderer had, so two overlapping planets of different sizes stack arbitrarily.

The fix belongs in this manager because it is the only place that knows both the chosen size and the configured ranges. `PlanetBasic` only receives a speed, and it probably just moves by it each frame. I add a public `speedFollowsSize` switch. I also add two integers, `baseSortingOrder` and `sortingOrderSteps`, that describe the band of sorting orders the planets should use.

When the switch is on, a small helper `ApplyDepth` maps the size into a 0..1 value with `Mathf.InverseLerp(minSize, maxSize, size)`. It then sets speed to `Mathf.Lerp(minSpeed, maxSpeed, t)` and sets `planerSpriteRenderer.sortingOrder` to `baseSortingOrder` plus `t * sortingOrderSteps`, rounded. `DequeuePlanet` already passes that same renderer to `RandomizeColor`, so it is the right one to order.

I considered scaling the randomly rolled speed by size instead of replacing it. That would still let the two ranges overlap, and large planets could still be slower than small ones, which defeats the point. A pure mapping is predictable, and the designer can tune it with the existing min and max fields.

I also considered deriving rotation speed from size. Spin does not read as depth the way lateral drift does, so rotation keeps its independent roll in both modes.

I restructure the roll block while I am there. `rotSpeed` is rolled once, up front. `speed` is rolled in the `else` branch or computed by `ApplyDepth`. The duplicated pair of assignments goes away because the second pair always overwrote the first. With the switch off, each planet still gets a uniformly random speed and rotation in the same ranges. Only the number of random draws per spawn drops, which changes no distribution. In that mode nothing touches `sortingOrder`, so existing scenes that never set the new fields keep whatever order their prefabs define. The new fields all default to false and 0, so the scene setup that configures rate, sizes, speeds and rotation keeps working unchanged.

For edge cases: if `minSize` equals `maxSize`, `InverseLerp` returns 0. Every planet then moves at `minSpeed` and sits at `baseSortingOrder`, which is sensible. If `sortingOrderSteps` is 0, every planet shares `baseSortingOrder` and only speed follows size.

Because instances are pooled, a planet spawned in depth mode keeps its sorting order when it returns to the queue. That is harmless, since each spawn in depth mode sets it again. If the switch is turned off at runtime, the stale orders would linger. I accept that for a decorative background.

With the scene's values and depth mode on, `baseSortingOrder` 0 and `sortingOrderSteps` 4:
- a size of 2 gives t = 1, speed 1.5 and order 4;
- a size of 0.5 gives t = 0, speed 0.5 and order 0;
- a size of 1.25 gives t = 0.5, speed 1.0 and order 2.

Under the present code, that 1.25 planet could get any speed from 0.5 to 1.5 and no order at all.

A test should pin down several things. In depth mode, speed is monotonic in scale. The extreme sizes map exactly to `minSpeed` and `maxSpeed`. Sorting order falls within `baseSortingOrder` to `baseSortingOrder + sortingOrderSteps`. With the switch off, speed and rotation stay inside their configured ranges and sorting order is untouched.

The header comment describes what `Update` randomizes, so it gains a sentence on the new mode.

@@ -2,7 +2,9 @@
  * Keeps up to five decorative planets drifting across the background by recycling instances from
  * one queue per prefab in planets. Start prefills three inactive instances per prefab. Once every
  * rate seconds, Update takes an instance of a random prefab, randomizes its scale, speeds and
- * tint, and places it past the right edge. Each PlanetBasic calls EnqueuePlanet on itself when it
+ * tint, and places it past the right edge. With speedFollowsSize set, the movement speed and the
+ * sorting order follow from the scale instead of being rolled, so larger planets drift faster and
+ * draw in front. Each PlanetBasic calls EnqueuePlanet on itself when it
  * leaves on the left; this deactivates it and lowers the count that limits spawning.
  */
 using System.Collections;
@@ -18,6 +20,13 @@
     public float maxSpeed;
     public float minRotationSpeed;
     public float maxRotationSpeed;
+    // When set, a planet's speed is derived from its size instead of rolled separately: the
+    // smallest planets move at minSpeed and the largest at maxSpeed, so bigger ones read as closer.
+    public bool speedFollowsSize;
+    // Sorting order given to the smallest planet when speedFollowsSize is set. Larger planets get
+    // higher orders, up to baseSortingOrder + sortingOrderSteps, so closer planets draw in front.
+    public int baseSortingOrder;
+    public int sortingOrderSteps;
     public PlanetBasic[] planets;
     int nrOfPlantes;
     Queue<PlanetBasic>[] planetsInQueue;
@@ -69,10 +78,15 @@
                 ls.x = size;
                 ls.y = size;
                 pl.transform.localScale = ls;
-                pl.speed = Random.Range(minSpeed, maxSpeed);
                 pl.rotSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
-                pl.speed = Random.Range(minSpeed, maxSpeed);
-                pl.rotSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
+                if (speedFollowsSize)
+                {
+                    ApplyDepth(pl, size);
+                }
+                else
+                {
+                    pl.speed = Random.Range(minSpeed, maxSpeed);
+                }
 
 
                 Vector3 pos = Vector3.one;
@@ -120,4 +134,12 @@
         Color color = Random.ColorHSV(0f, 0.12f, 0.5f, 0.7f, 0.5f, 0.7f, 1f, 1f);
         sr.color = color;
     }
+
+    void ApplyDepth(PlanetBasic pl, float size)
+    {
+        // 0 for the smallest possible planet, 1 for the largest; 0 when minSize equals maxSize.
+        float t = Mathf.InverseLerp(minSize, maxSize, size);
+        pl.speed = Mathf.Lerp(minSpeed, maxSpeed, t);
+        pl.planerSpriteRenderer.sortingOrder = baseSortingOrder + Mathf.RoundToInt(t * sortingOrderSteps);
+    }
 }
